The pop-up menu panel only knows how to size itself for up to twelve entries. With thirteen or more it keeps whatever size it had before, so the background no longer matches the menu it holds. Four entries per row and 50 by 50 cells are also fixed in the code, so a panel with a different arrangement cannot be sized correctly.

Please let the panel fit any number of entries, and let the entries per row and the cell width and height be set per panel in the Inspector. Panels left at the defaults must keep today's sizes for zero to twelve entries.

The sizing at the end of ReSetRect is a ladder of cases on shownCount. Zero gives a size of 0 by 0, one to four gives 50 per entry by 50, five to eight gives 200 by 100, and nine to twelve gives 200 by 150. There is no final else, so for thirteen or more nothing assigns sizeDelta at all. The comment above the ladder admits this: above twelve the size is left as it was.

What "as it was" means depends on history. If the panel was last built with 3 entries, it is 150 by 50, and a rebuild with 13 entries leaves it at 150 by 50 while the menu needs a fourth row. If it was last built with 12, it stays at 200 by 150, which is closer but still a row short. The same menu can therefore end up with different panel sizes depending on what was shown before it, which is worse than a merely wrong fixed size.

Read together, the cases describe one rule: a grid of four columns with 50 by 50 cells, where a single part-filled row is only as wide as its entries and anything taller is the full four columns wide. The numbers 200, 100 and 150 are just products of 4, 2 and 3 with 50. I could add another rung for sixteen entries, but that only moves the limit and leaves the columns and cell size baked into every case. Writing the rule as arithmetic removes the limit and gives the three settings an obvious place to act.

So I put the calculation in a small private method, GridSize, which takes a count and returns a Vector2, and ReSetRect assigns its result to sizeDelta. The settings become public fields, iColumns, fCellWidth and fCellHeight, with initial values 4, 50 and 50. Public fields on a MonoBehaviour appear in the Inspector, and existing prefabs or scenes that have no saved value for them take the initializers, so panels already in use start from the present numbers without anyone touching them. Width and height are separate because menu cells need not be square.

Checking the arithmetic against the ladder: rows are (count - 1) / columns + 1 in integer division, and the used columns are the smaller of count and columns. For 3 entries that is one row and three columns, 150 by 50, as now. For 7 entries it is two rows and four columns, 200 by 100, also as now. For 13 entries it is four rows and four columns, so 200 by 200, where today the panel keeps its previous size. With iColumns set to 6, the same 7 entries give 300 by 100.

Zero needs its own answer. The row formula gives one row for a count of zero, since -1 / 4 truncates to 0, and that would leave a panel of zero width but 50 high. The early return of 0 by 0 keeps the present result. The other trap is iColumns itself: someone can type 0 in the Inspector, and dividing by it would throw in the middle of a rebuild. I take at least one column, so 0 or a negative value behaves as a single column. I leave the cell sizes unclamped, because an odd value there shows up at once as an odd panel and breaks nothing else.

These fields only size the panel; they do not position the entries. Something else probably arranges the children, most likely a layout component on the same object, and whoever changes iColumns or the cell size has to keep the two in agreement. That deserves a comment beside the fields, since the mismatch would otherwise look like a sizing bug.

Callers need no change. CameraMain_S assigns labObj and then calls ReSetRect, and JD_VR_Ctr just calls ReSetRect; the signature stays the same and labObj remains public. What they can notice is that a menu of more than twelve entries now resizes the panel. The opening comment of the file and the one above the ladder both need to describe the grid rule rather than the old list of cases.

A test should pin the default sizes at the edges of each old case: 0, 1, 4, 5, 8, 9 and 12 entries. It should then check that 13 and 16 both give 200 by 200 and 17 gives 200 by 250, and that a rebuild from 3 to 13 entries does not keep 150 by 50. One case with a different column count and unequal cell sides, plus one with iColumns at 0, would cover the settings.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds this panel's children from labObj.labMenu. It clears the old entries, creates a prefab
  * from Resources for each menu slot whose state suits the current show type, then sizes the
- * panel's RectTransform from how many entries it created.
+ * panel's RectTransform as a grid, iColumns cells per row, with room for every entry it created.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,21 @@
 {
     public _PanelPopMenu_S()
     {
+    }
+
+    // Size of a grid that holds count entries. A single row is only as wide as its entries; with
+    // more than one row the grid is always iColumns cells wide.
+    private Vector2 GridSize(int count)
+    {
+        if (count <= 0)
+        {
+            return new Vector2(0f, 0f);
+        }
+        // The Inspector accepts any number, so make sure a row holds at least one entry.
+        int columns = Mathf.Max(1, this.iColumns);
+        int usedColumns = Mathf.Min(count, columns);
+        int rows = (count - 1) / columns + 1;
+        return new Vector2(usedColumns * this.fCellWidth, rows * this.fCellHeight);
     }
 
     public void ReSetRect()
@@ -56,27 +71,19 @@
             }
         }
         this.RT = base.gameObject.GetComponent<RectTransform>();
-        // Width is 50 per entry up to four, so 3 entries give 150x50. Five to eight entries give
-        // 200x100, and nine to twelve give 200x150. Above twelve the size is left as it was.
-        if (shownCount == 0)
-        {
-            this.RT.sizeDelta = new Vector2(0f, 0f);
-        }
-        else if (shownCount <= 4)
-        {
-            this.RT.sizeDelta = new Vector2(50 * shownCount, 50f);
-        }
-        else if (shownCount <= 8)
-        {
-            this.RT.sizeDelta = new Vector2(200f, 100f);
-        }
-        else if (shownCount <= 12)
-        {
-            this.RT.sizeDelta = new Vector2(200f, 150f);
-        }
+        // With the default settings 3 entries give 150x50, 7 give 200x100 and 13 give 200x200.
+        this.RT.sizeDelta = this.GridSize(shownCount);
     }
 
     public LabObject labObj;
 
+    // Grid settings for this panel. They only size the panel and do not place the entries, so keep
+    // them in step with whatever arranges the children.
+    public int iColumns = 4;
+
+    public float fCellWidth = 50f;
+
+    public float fCellHeight = 50f;
+
     private RectTransform RT;
 }
